The parameter report can be exported to a comma-separated file, but there is no way to take the same report straight to the clipboard. Anyone who wants the wells in a spreadsheet or a lab document has to write a file first, open it and copy from there. Please add a Copy entry to the report's File menu, between the export and Close. It should place the whole report on the clipboard so that it pastes into spreadsheet cells, with the same heading lines and only the columns currently shown. The exported file must stay exactly as it is today.

The export handler already holds everything a copy needs. It writes a title, three lines about the parameter file, an empty line, the column headings and then one line per row of `dt`. All of that goes straight into `sw` with the commas typed into the strings that need them, so the layout of the report exists only as a side effect of writing that one stream. Nothing else in the form can ask for the report as text.

The need is simple. A person looking at the report often wants it in a spreadsheet that is already open, and a detour through a file is a poor route for that. The clipboard is the natural one, and tab-separated text is what spreadsheets commonly split into cells on paste. Comma-separated text on the clipboard would probably land in a single column in most of them, so reusing the exported text unchanged is not enough.

The cheapest approach would be a second handler with its own copy of the heading lines and both loops. I reject that, because the rule for which columns appear would then live in two places. Today a column is written only when its `Width` is greater than zero, and both loops test that. If someone later adjusts the rule or adds a heading line, a duplicated version would drift, and the copied report would quietly differ from the exported one.

So I move the writing into one method, `WriteReport`, which takes a `TextWriter` and a separator. The export passes its existing `sw` and a comma; the copy passes a `StringWriter` and a tab. `StreamWriter` and `StringWriter` both derive from `TextWriter`, and both use the platform's line ending by default, so `WriteLine` behaves alike for the two. The export keeps its own flushing and closing, since those belong to the stream and not to the report.

The exported file must not change by a single character, because people may have scripts that read it. That means keeping some habits I would not choose afresh. Every heading and every value is followed by a separator, so each of those lines ends in a comma. The file path is written without going through `ConvertToCSV`, while the author and the modification line do go through it. I carry all of this over as it stands.

Cell text is where the two outputs really differ. For the comma case the existing `ConvertToCSV` still decides, and it wraps a text in quotes when it contains a comma. For the tab case a comma is harmless, and quotes would only be noise when the text is pasted into a document. A small `FormatCell` makes that choice from the separator, so the loops never need to know which output they are producing.

Take a row whose visible cells are B, 12 and the text medium, 2%. The present loop writes B,12,"medium, 2%", with the closing comma. With the shared method and a comma separator the result is the same text, since `FormatCell` hands the value to `ConvertToCSV` and the separator is appended as before. Copying the same row gives B, a tab, 12, a tab, medium, 2% without quotes, and a final tab, which pastes as three filled cells.

A tab or a line break inside a value is the case that could damage a paste, because it would shift cells or split a well across two rows. In the tab case I turn each of them into a space, with a carriage return and line feed pair counting as one. A value made of first, a line break of that pair and second becomes first second in the copy. The export writes that value with its break intact today, and it continues to do so.

Quotation marks are left as typed in the copy. A spreadsheet may treat a leading quote as a text qualifier, so such a value could paste slightly differently. Doubling and wrapping quotes would help there but would look wrong in a plain document, and the comma path does nothing special for them either. I accept that limit rather than give the two outputs different ideas about quotes.

Hidden columns need no new thought, but they are worth checking. If the column at position four has a width of 0, the heading loop skips it and the value loop skips index four as well, so headings and values stay aligned. That holds as long as the table columns and the grid column styles are in the same order, which the present loop already assumes. The copy inherits that assumption and adds no new one.

Row order follows `dt.Rows`, exactly as the export does. If the grid can be sorted by clicking a heading, the copy probably would not follow that order, and neither would the export today. Making one of them follow the display and not the other would be confusing, and changing the export is out of bounds here, so I keep both on the table's order.

The menu needs a little care. Items are listed in an array and then given an explicit `Index`, and `menuItem2` currently has 4. The new entry takes 4 and `menuItem2` moves to 5; leaving the old number in place would let the two compete for one position. The new item is owner-drawn like its neighbours and uses the same `DrawMenuItem` and `MeasureMenuItem` handlers, so it looks the same as the rest. I give it no keyboard shortcut, since Ctrl+C may already mean something inside a selected grid cell.

Setting the clipboard can fail, typically because another program holds it open for a moment. I build the text and set it inside one try block and report any failure through `Functions.ShowError`, with the form as owner. Passing true to `SetDataObject` keeps the text available after the program exits, which is what someone pasting later expects. As with any copy, whatever was on the clipboard before is replaced. The form is opened with a parameter file, a wells control and an operator profile, and none of this asks the caller for anything more.

A test should first pin the export: a report with an author containing a comma and one hidden column must give the same text as before, closing commas included. A second should copy the same report and check that the heading lines match, that the hidden column is absent from headings and rows, that a comma appears unquoted and that a line break arrives as a space. It has to run on a single-threaded apartment thread because it touches the clipboard. A last check is that Close still closes the form from its new position.

@@ -69,6 +69,7 @@
 		private AbstractParameterFile pFile;
 		private System.Windows.Forms.PrintPreviewDialog printPreviewDialog1;
 		private System.Windows.Forms.MenuItem menuItemPrintPreview;
+		private System.Windows.Forms.MenuItem menuItemCopy;
 		private System.Windows.Forms.PrintDialog printDialog1;
 		private System.Windows.Forms.DataGridTableStyle tablestyle;
 		private PageSetupDialog pageSetupDialog1;
@@ -406,6 +407,7 @@
             this.menuItem4 = new System.Windows.Forms.MenuItem();
             this.menuItemPrintPreview = new System.Windows.Forms.MenuItem();
             this.menuItem5 = new System.Windows.Forms.MenuItem();
+            this.menuItemCopy = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.menuItemDummy = new System.Windows.Forms.MenuItem();
             this.dataGrid1 = new System.Windows.Forms.DataGrid();
@@ -437,6 +439,7 @@
             this.menuItem4,
             this.menuItemPrintPreview,
             this.menuItem5,
+            this.menuItemCopy,
             this.menuItem2});
             this.menuItem1.OwnerDraw = true;
             this.menuItem1.Text = "File";
@@ -480,9 +483,18 @@
             this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
             this.menuItem5.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.MeasureMenuItem);
             // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Index = 4;
+            this.menuItemCopy.OwnerDraw = true;
+            this.menuItemCopy.Text = "Copy";
+            this.menuItemCopy.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.DrawMenuItem);
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            this.menuItemCopy.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.MeasureMenuItem);
+            // 
             // menuItem2
             // 
-            this.menuItem2.Index = 4;
+            this.menuItem2.Index = 5;
             this.menuItem2.OwnerDraw = true;
             this.menuItem2.Text = "Close";
             this.menuItem2.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.DrawMenuItem);
@@ -742,29 +754,7 @@
 						return;
 					}
 				
-					sw.WriteLine("Parameter file report");
-					sw.WriteLine("File," + pFile.FileFullName); 
-					sw.WriteLine("Author," + ConvertToCSV(pFile.Author));
-					sw.WriteLine("Last modified," + ConvertToCSV(pFile.LastModifier + ", " + pFile.LastModified));
-					sw.WriteLine("");
-				
-					foreach (DataGridTextBoxColumn myDataGridColumnStyle in this.tablestyle.GridColumnStyles)
-					{
-						if(myDataGridColumnStyle.Width > 0) sw.Write(ConvertToCSV(myDataGridColumnStyle.HeaderText) + ",");
-					}  
-					sw.WriteLine("");
-					for (int i = 0; i < dt.Rows.Count; i++)
-					{
-						DataRow myRow = dt.Rows[i];
-						for (int j = 0; j < 	dt.Columns.Count; j++)
-						{
-							if(this.tablestyle.GridColumnStyles[j].Width > 0)
-							{
-								sw.Write(ConvertToCSV(myRow[j].ToString()) + ",");
-							}
-						}
-						sw.WriteLine("");
-					}
+					WriteReport(sw, ',');
 						
 					sw.Flush();
 					sw.Close();
@@ -777,6 +767,49 @@
 		
 		}
 
+
+		private void menuItemCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				StringWriter sw = new StringWriter();
+				WriteReport(sw, '\t');
+				Clipboard.SetDataObject(sw.ToString(), true);
+			}
+			catch(Exception exc)
+			{
+				Functions.ShowError("Unable to copy the report. " + exc.Message, this);
+			}
+		}
+
+		// writes the heading lines and the visible columns of every row,
+		// each heading and value is followed by the separator
+		private void WriteReport(TextWriter writer, char separator)
+		{
+			writer.WriteLine("Parameter file report");
+			writer.WriteLine("File" + separator + pFile.FileFullName);
+			writer.WriteLine("Author" + separator + FormatCell(pFile.Author, separator));
+			writer.WriteLine("Last modified" + separator + FormatCell(pFile.LastModifier + ", " + pFile.LastModified, separator));
+			writer.WriteLine("");
+
+			foreach (DataGridTextBoxColumn myDataGridColumnStyle in this.tablestyle.GridColumnStyles)
+			{
+				if(myDataGridColumnStyle.Width > 0) writer.Write(FormatCell(myDataGridColumnStyle.HeaderText, separator) + separator);
+			}
+			writer.WriteLine("");
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				DataRow myRow = dt.Rows[i];
+				for (int j = 0; j < dt.Columns.Count; j++)
+				{
+					if(this.tablestyle.GridColumnStyles[j].Width > 0)
+					{
+						writer.Write(FormatCell(myRow[j].ToString(), separator) + separator);
+					}
+				}
+				writer.WriteLine("");
+			}
+		}
 
 		private void menuItemPrintPreview_Click(object sender, System.EventArgs e)
 		{
@@ -799,6 +832,16 @@
 			{
 				Functions.ShowMessage("Printing failed. " + exc.Message, this);
 			}							
+		}
+
+		private string FormatCell(string text, char separator)
+		{
+			if(separator == ',') return ConvertToCSV(text);
+			// a tab or a line break inside a value would break up the pasted cells
+			text = text.Replace("\r\n", " ");
+			text = text.Replace('\r', ' ');
+			text = text.Replace('\n', ' ');
+			return text.Replace('\t', ' ');
 		}
 
 		private string ConvertToCSV(string text)
